IsConstant and GetConstant disagree about which `DollarId` expressions they understand. IsConstant matches an id with one or more operands, while GetConstant matches only an id with exactly one. An id such as (DollarId a b) can therefore be tested as a constant, but asking for its constant finds no match. GetConstant should accept every `DollarId` form that IsConstant accepts and give back the first operand. Single-operand ids must behave as they do today in both goals, and an id with no operands must still fail to match. The two goals should not be able to drift apart again.

The two goals form a pair. In the program, IsConstant is bound to a SlotGoal with id 1 and GetConstant to one with id 2, so the natural use is to ask the first question about an id and, if the answer is yes, ask the second about the same id. That only works if both goals recognise the same expressions, and at present they do not.

The difference sits in the operand matching. For GetConstant, MatchDollarIdOperand requires exp to be non-nil and exp.cdr to be nil, which means exactly one operand. For IsConstant, MatchDollarIdHead requires only that exp is non-nil. It binds X to the first operand, steps to the cdr and hands whatever is left to MatchRestSegment, which binds it to S as a segment. One goal says exactly one, the other says at least one.

Take (DollarId a b). On the IsConstant side the operand list is (a b), so X becomes a, the remaining list is (b), and S becomes a segment over (b). The match succeeds and the test can run. On the GetConstant side the same list (a b) has a cdr of (b), which is not nil, so MatchDollarIdOperand returns KStream.theEmptyStream. The id can be classified but never unwrapped.

With (DollarId a) there is no conflict. IsConstant gets X = a and a segment that spans nil, and GetConstant gets X = a. This is probably why the gap is easy to overlook: the simplest id works in both goals, and only a second operand brings out the difference.

There are two ways to make the goals agree. I could narrow IsConstant to a single operand, but that takes away an answer it gives now, and a caller that tests ids with trailing operands would suddenly find no match. Widening GetConstant only turns a failed match into a successful one, so everything that matches today continues to match. I choose widening.

What GetConstant should return for the longer form follows from DollarIdBody, which simply looks up X. In both matching paths X is the first operand, so (DollarId a b) gives a, just as (DollarId a) does. The trailing operands land in S, and the body does not look at S. I state that in a comment on the body, because otherwise a reader may wonder whether the rest has been lost by accident.

The smallest repair would be to drop the exp.cdr test from MatchDollarIdOperand and stop there. That fixes the symptom but leaves two separate chains that each decide what a `DollarId` form is, and two copies of that decision are how the goals came to differ in the first place. I would rather have one chain that both goals go through.

So MatchDollarIdOperand takes over the wider rule: an empty operand list fails, otherwise X is bound to exp.car and exp.cdr goes to MatchRestSegment. MatchIdContinuation, which is where IsConstant resumes after binding Id, then calls MatchDollarIdPattern instead of MatchDollarIdFunctor. MatchDollarIdPattern makes the same functor check through wfeFunctorCheckExpression and passes the cdr on, so IsConstant loses nothing by the switch.

That leaves MatchDollarIdFunctor and MatchDollarIdHead as duplicates with no role, and I take them out so that nobody can adjust one chain and forget the other. Both are public, so a search for outside callers is worth doing before this goes in. I expect none, because they are steps inside a match and the program uses the class by constructing it with an id. MatchDollarIdPattern and MatchDollarIdOperand keep their names and signatures, and so does MatchIdContinuation.

For IsConstant the frame comes out as before. Id is already bound when MatchIdContinuation runs, then X and then S are added. For (DollarId a b c) that means X = a and S over (b c), both under the present lines and under the new ones. MatchRestSegment receives the same list for both of its compound arguments, as it does when MatchDollarIdHead calls it with exp twice.

For GetConstant the frame gains one binding it did not have, namely S. Its body reads only X, so the result for a one-operand id is unaffected: (DollarId a) yields a, with S over an empty segment. The only outcome that changes is the one for two or more operands, where the empty stream gives way to a frame and the first operand is returned.

The empty form deserves a look because the condition is being rewritten. For (DollarId) the operand list is Compound.nil. Today both chains return theEmptyStream there, and the new first test in MatchDollarIdOperand does the same before it touches exp.car. An argument without the `DollarId` functor also continues to fail, since the functor check comes ahead of the operand step.

Several comments become false or incomplete. The one on MatchDollarIdOperand says that (a b) fails, which is exactly the behaviour that goes away. The class summary speaks of unwrapping a `DollarId` operand as if there could be only one, so it should say the first operand and state that goals 1 and 2 accept the same forms. The comments on the argument matcher, the shared pattern and the rest segment should also say that the rule is common to both goals.

A test should run both goals over the same ids and compare whether they match, since the agreement is the property that matters. With one operand, GetConstant returns a and IsConstant behaves as it does now. With (DollarId a b) and (DollarId a b c), both match and GetConstant returns a. With (DollarId), neither matches. It is also worth running GetConstant on the two-operand id from a CallXOperator caller, because that path probably reaches DollarIdBody by way of a continuation and should give the same first operand.

@@ -25,8 +25,9 @@
 {
 	/// <summary>
 	/// Goals selected by closureid: 0 answers FALSE for one argument, 1 tests a `DollarId`
-	/// expression against ConstantName, 2 unwraps a `DollarId` operand, and 3 sets the context
-	/// classification.
+	/// expression against ConstantName, 2 unwraps the first operand of a `DollarId` expression,
+	/// and 3 sets the context classification. Goals 1 and 2 accept the same `DollarId` forms, so
+	/// an id that goal 1 can test is also one that goal 2 can unwrap.
 	/// </summary>
 	[Serializable]
     public class SlotGoal : ClosureAtom 
@@ -204,7 +205,8 @@
 		}
 
         /// <summary>
-        /// Needs exactly one argument, which must itself be a `DollarId` form.
+        /// Needs exactly one argument, which must itself be a `DollarId` form with at least one
+        /// operand.
         /// </summary>
         public Flowable MatchDollarIdArgs(Compound exp, Environment env, Globals globals)
         {
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// `wfeFunctorCheckExpression` gives null unless `exp` has the `DollarId` functor; the
-        /// operands are its cdr.
+        /// operands are its cdr and go on to `MatchDollarIdOperand`. Goals 1 and 2 both match
+        /// through here, which keeps the forms they accept the same.
         /// </summary>
         public Flowable MatchDollarIdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -226,18 +229,22 @@
         }
 
         /// <summary>
-        /// Exactly one operand is bound to X. For example, an operand list (a) binds X to a, while
-        /// (a b) fails.
+        /// Needs at least one operand: the first binds to X and the rest move on as a segment. For
+        /// example, (a) gives X = a with an empty rest, (a b c) gives X = a with rest (b c), and ()
+        /// fails.
         /// </summary>
         public Flowable MatchDollarIdOperand(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-			if (exp!=Compound.nil && exp.cdr==Compound.nil) {
-				cframe = cframe.addBinding(new Binding (((symbol_t)WellKnownSymbols.X),(Flowable)exp.car));
-				return cframe;
-			}
-			 return KStream.theEmptyStream;
-        }
-
+			if (exp==Compound.nil)
+				return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding (((symbol_t)WellKnownSymbols.X),(Flowable)exp.car));
+			return MatchRestSegment(exp.cdr,exp.cdr,cframe,env,globals);
+        }
+
+        /// <summary>
+        /// Returns the first operand of the id, as bound to X. Any further operands are held in S
+        /// and are not part of the result.
+        /// </summary>
         public Flowable DollarIdBody(Environment env, Globals globals)
         {
 			 return env.lookupVariable(((symbol_t)WellKnownSymbols.X));
@@ -253,7 +260,7 @@
 
         /// <summary>
         /// Binds the whole argument to Id, then continues through `call` label 0 to require that
-        /// the same argument has `DollarId` shape.
+        /// the same argument has a `DollarId` form that goal 2 could unwrap.
         /// </summary>
         public Flowable MatchIdPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -264,39 +271,17 @@
 		}
 
         /// <summary>
-        /// Entry point for label 0; the frame here already carries the Id binding.
+        /// Entry point for label 0; the frame here already carries the Id binding. The `DollarId`
+        /// check is the one that goal 2 uses.
         /// </summary>
         public Flowable MatchIdContinuation(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-		    return MatchDollarIdFunctor(exp,cframe,env,globals);
-		}
-
-        public Flowable MatchDollarIdFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-		    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,((symbol_t)WellKnownSymbols.DollarId)))!=null) 
-				return MatchDollarIdHead(((Compound)(object)exp).cdr,cframe,env,globals);
-			 return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Needs at least one operand: the first binds to X and the rest move on as a segment. For
-        /// example, (a b c) gives X = a with rest (b c), and () fails.
-        /// </summary>
-        public Flowable MatchDollarIdHead(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-			if (exp!=Compound.nil) {
-				cframe = cframe.addBinding(new Binding (((symbol_t)WellKnownSymbols.X),(Flowable)exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			 
-            return MatchRestSegment(exp,exp,cframe,env,globals);
-		}
-
-        /// <summary>
-        /// Always succeeds and binds S to the remaining operands as one segment; for a single
-        /// operand the segment spans nil.
+		    return MatchDollarIdPattern(exp,cframe,env,globals);
+		}
+
+        /// <summary>
+        /// Always succeeds and binds S to the operands after the first as one segment, for goals 1
+        /// and 2 alike; for a single operand the segment spans nil.
         /// </summary>
         public Flowable MatchRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
